Per-skill tuning values stay frozen once they are written to the config file. When a default in the skill tuning changes, such as a rank count or a bonus per rank, players who already have a config file keep the old numbers for every skill. The only way to pick up the new defaults is to delete the file by hand or edit each section, which also throws away every other setting. Users need a single `ResetSkillTuningsToDefaults` switch that puts every skill section back to its defaults and then turns itself off. It should work at startup and while the game runs.

Today the constructor binds every setting. The last step builds SkillTunings from Enum.GetValues, calling BindTuning once per SkillId. BindTuning takes the tuple from DefaultTuning and passes each element as the default of a config.Bind call under the section "Skill " plus the enum name. Bind only applies a default when the key is missing from the file. The header comment says this plainly: a value already stored wins over any default, so a changed default only reaches files that do not hold that entry yet. The BindTuning summary says the same from the other side: once the entries exist, the stored values come back.

That is the gap. Suppose DefaultTuning changes, say a skill moves from 20 to 10 ranks or CriticalDamage gets a different BaseBonus. Every existing install keeps whatever number was written when the section first appeared. There are five entries per skill and one section per SkillId, so fixing this by hand means editing dozens of keys. Deleting the file is the blunter fix, but it also loses the experience settings, the rare-skill settings and the effect toggles. No current setting helps with this.

I want a boolean in the "Skills" section, named ResetSkillTuningsToDefaults and defaulting to false. The name matters because users type it into the file or flip it in a configuration manager. When it is true, every entry of every SkillTuning gets its default written back and the flag flips to false. A user switches it on once and it does its job once. A flag that stayed on would reset the tuning on every start and silently undo any later edit, so it has to clear itself.

There are other ways to solve this. A version number stored in the file could trigger an automatic reset when DefaultTuning changes, but that would wipe deliberate user tuning without being asked. A per-skill flag would add a sixth entry to every section, which grows the file and changes the shape of every section. The test that collects the five entries of each tuning into a ConfigEntryBase array probably does not expect a sixth. One global switch is the least intrusive option, and it leaves the section layout alone.

For the reset itself I use ConfigEntryBase rather than the typed entries. SkillTuning already exposes Enabled, MaxRank, BonusPerRank, BaseBonus and PointCost, and the program already treats them as ConfigEntryBase. ConfigEntryBase has DefaultValue and a settable BoxedValue, so one loop over those five entries covers bool, int and float alike. DefaultValue is exactly the default that BindTuning passed to Bind, so the reset cannot drift from the defaults the file would get on a fresh install. Assigning through BoxedValue goes through the typed Value setter, so the PointCost range of 1 to 1000 still applies. That costs nothing, since the defaults already sit inside it.

Enabled is reset too. I state this in the setting's description and in the method summary, because a user who disabled a skill will see it come back. "Every skill section back to its defaults" should mean all five keys, not four of them.

Saving is the subtle part. BepInEx saves the whole file on every value change while ConfigFile.SaveOnConfigSet is true. Resetting five entries for every SkillId would write the file over and over. So the method turns SaveOnConfigSet off for the loop and clears the flag while it is off. A finally block restores the previous value, and then Save is called once. Because the old value is restored rather than forced to true, a caller that had saving turned off keeps it off, apart from the one explicit save the reset needs.

Timing and re-entrancy need care. The flag must be bound after SkillTunings, since the reset walks SkillTunings.Values. So I place it at the end of the constructor, with a comment explaining why. The method runs once right there, to honour a flag left on in the file. It is also hooked to the flag's SettingChanged, so flipping it while the game runs takes effect at once. Clearing the flag inside the method raises SettingChanged again. That nested call sees Value false and returns at the guard, so there is no loop. Resetting each tuning entry also raises that entry's own SettingChanged, which is what any listener on skill tuning would want anyway.

Here is an example. The file holds "Skill Vitality" with MaxRank 30, and "Skill CriticalDamage" with BaseBonus 80. Under the present code those stay 30 and 80 forever, whatever DefaultTuning says. With the flag set to true before start, construction leaves Vitality at MaxRank 20 and CriticalDamage at BaseBonus 50, the values DefaultTuning returns for them. The flag reads false afterwards and the file on disk matches. With the flag left at false, nothing changes: the guard returns before SaveOnConfigSet is touched, so behaviour is identical to today apart from the one new key in the file.

Callers are unaffected. PluginInitializer still constructs PluginConfig with the same argument, and SkillCatalog still indexes SkillTunings by id. ModResources, ProgressionTableSync and the patcher read other entries that this does not touch. The new property is additive. The level-table settings are deliberately left out of the reset, because they have their own rebuild path and are not part of a skill section.

The comments need updating so they stay true. The header paragraph gains the exception for the new switch. The BindTuning summary notes that this reset is the only path that brings defaults back to existing entries. The DefaultTuning summary says a changed default reaches existing files through the reset.

A test should pin down four things. First, build a ConfigFile and write non-default tuning values with the flag true, then construct PluginConfig. Every tuning entry should equal its DefaultValue and the flag should be false. Second, the same setup with the flag false should keep the custom values. Third, flipping the flag to true after construction should reset immediately and clear the flag again. Fourth, SaveOnConfigSet should hold its original value afterwards. The existing test that enumerates entries should probably include the new flag if it means to cover every bound setting.

@@ -3,7 +3,9 @@
  * callers read each Value when they use it. The level-table entries feed
  * ModResources.RebuildLevelExperienceTable. Each SkillId also gets its own section of five
  * entries, whose defaults come from DefaultTuning. A value already stored in the file wins over
- * any default, so a changed default only reaches files that do not hold that entry yet.
+ * any default, so a changed default only reaches files that do not hold that entry yet, unless
+ * ResetSkillTuningsToDefaults is switched on, which writes the current defaults over every skill
+ * section and then switches itself off again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
             // Enum.GetValues lists every SkillId, so a skill added to the enum gets its five
             // entries here without further changes.
             SkillTunings = Enum.GetValues(typeof(SkillId)).Cast<SkillId>().ToDictionary(id => id, id => BindTuning(config, id));
+
+            // Bound after SkillTunings because the reset walks those entries. It runs once here for
+            // a flag left on in the file, and again whenever the flag is switched on while the game
+            // runs, for example from a configuration manager.
+            ResetSkillTuningsToDefaults = config.Bind("Skills", "ResetSkillTuningsToDefaults", false, "Set to true to put every skill section back to its default values, including Enabled. It turns itself off again once the reset is done.");
+            ResetSkillTuningsToDefaults.SettingChanged += (sender, args) => ApplySkillTuningReset(config);
+            ApplySkillTuningReset(config);
         }
 
         public ConfigEntry<bool> AllowSkillRefunds { get; }
@@ -89,11 +98,13 @@
         public ConfigEntry<bool> WeakHitImmunityVfx { get; }
         public ConfigEntry<bool> WeakHitImmunityAffectsBosses { get; }
         public ConfigEntry<bool> LevelUpVFX { get; }
+        public ConfigEntry<bool> ResetSkillTuningsToDefaults { get; }
         public IReadOnlyDictionary<SkillId, SkillTuning> SkillTunings { get; }
 
         /// <summary>
         /// The tuple from DefaultTuning supplies defaults only. Once the entries exist in the file,
-        /// the stored values are returned instead. Only PointCost carries a range, 1 to 1000.
+        /// the stored values are returned instead; ApplySkillTuningReset is the only path that
+        /// brings the defaults back to existing entries. Only PointCost carries a range, 1 to 1000.
         /// MaxRank, BonusPerRank and BaseBonus take whatever number the file holds.
         /// </summary>
         private static SkillTuning BindTuning(ConfigFile config, SkillId id)
@@ -114,9 +125,46 @@
         }
 
         /// <summary>
+        /// When ResetSkillTuningsToDefaults is on, writes each entry's DefaultValue over all five
+        /// entries of every skill, including Enabled, then switches the flag off. Saving on each
+        /// set is paused meanwhile, so the file is written once at the end.
+        /// </summary>
+        private void ApplySkillTuningReset(ConfigFile config)
+        {
+            if (!ResetSkillTuningsToDefaults.Value)
+            {
+                return;
+            }
+
+            bool saveOnConfigSet = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+            try
+            {
+                foreach (SkillTuning tuning in SkillTunings.Values)
+                {
+                    foreach (ConfigEntryBase entry in new ConfigEntryBase[] { tuning.Enabled, tuning.MaxRank, tuning.BonusPerRank, tuning.BaseBonus, tuning.PointCost })
+                    {
+                        entry.BoxedValue = entry.DefaultValue;
+                    }
+                }
+
+                // Clearing the flag raises SettingChanged again; that call returns at once because
+                // the value is now false.
+                ResetSkillTuningsToDefaults.Value = false;
+            }
+            finally
+            {
+                config.SaveOnConfigSet = saveOnConfigSet;
+            }
+
+            config.Save();
+        }
+
+        /// <summary>
         /// The defaults are returned as (maxRank, bonusPerRank, baseBonus, pointCost), and
         /// BindTuning unpacks them in that order, so swapping two fields here changes which entry
-        /// gets which default.
+        /// gets which default. A changed default reaches files that already hold the entry only
+        /// through ResetSkillTuningsToDefaults.
         /// </summary>
         private static (int maxRank, float bonusPerRank, float baseBonus, int pointCost) DefaultTuning(SkillId id)
         {
